The character columns of orgchart, originalfilename and packetinstance have fixed widths, but those widths exist only as bare numbers inside the table layouts. Code that fills such a record cannot ask how long a name, path or instance key may be, so it must repeat the number or find out at the database.

Let callers read each character column's width and ask whether a given text fits, null counting as fitting. For originalfilename, also allow one question covering its three texts together. The table layouts themselves must come out exactly as they do today.

The widths I care about sit in five column definitions: ORGCHARTNAME is a DataType.Char column of 60, ORIGINALFILEPATH, OFILENAME and STRIPPEDPATH are each 255, and INSTANCEKEY is 40. Each number is a literal passed to a ColumnDefinition constructor inside a static method that is internal. Nothing around those lines gives the number a name, so the limit is known to the layout and to nobody who writes the record.

That matters because these columns hold text that comes from outside. File paths and file names are not bounded by anything this program decides, and an organisation chart name is probably typed by a person. Code in Meldanix.Core already asks its data access object for an originalfilename record, so at least one consumer lives away from the layout. If it wants to know whether a path will go in, it has to carry its own copy of 255, and that copy can drift from the layout.

What happens today when a text is too long is decided further down, probably by the database or the data layer, and I would have to check whether that is an error or a silent cut. Either way the answer comes late. I want the answer available beforehand, from the class that owns the width, without changing what happens on the way to the database.

The first decision is how to hold the width. A static readonly field looks natural, but it is a trap here. BaseRecords.cs has a static field, _tableDef, initialised by calling initTableDef(). These are partial classes, and C# does not define the order of static field initialisers across the parts of a partial class. A readonly width could therefore still be zero when initTableDef reads it, and the layout would be built with a zero-width column without any complaint. A const has no initialisation moment, so that problem cannot arise.

A const also keeps the constructor calls safe to change. The third argument is an integer literal now, and a constant expression of the same value converts exactly as the literal does. The layout gets 60, 255, 255, 255 and 40 as before, and there is one place per column where the number is written.

The cost of a public const is that another assembly compiles the value into itself, so a widened column would leave an old caller with the old number until it is rebuilt. That is one reason to offer a check as well as the number: a method runs inside the declaring class and uses the width that class was built with. Callers who only need a yes or no should prefer the check.

I considered reading the width back from the built TableDefinition, which would avoid any new constant. That would rest on how ColumnDefinition exposes its length, and these lines only show it being passed in. It would also make callers search for a column by name to learn one number. Naming the width beside the class is simpler and is resolved by the compiler.

I also considered a method that shortens a text to the width. I do not want that here. Cutting a path or an instance key produces a different path or key, and whether this is acceptable depends on the caller. The record class can say truthfully whether a text fits; what to do when it does not is a decision for whoever has the context.

Each check is the same small comparison: null fits, and otherwise the length must be at most the width. Null takes no room, so refusing it on grounds of width would be wrong. Whether a column accepts null at all is a separate question that the check does not claim to answer. An empty string has length zero and fits as well. Trailing blanks count, because I do not want to guess how the database treats them.

Take an orgchart name of 61 characters. At present the only trace of the limit is the literal 60 handed to the constructor, so there is no member to ask and the caller finds out on saving. With the check, 61 is compared with 60 and the result is false. A name of exactly 60 characters gives true, since the comparison includes the bound.

The originalfilename class deserves one more step, because its three texts end up in the same row. With a path of 260 characters, a file name of 20 and a stripped path of 250, the individual checks return false, true and true, and the combined one returns false. If the path is 255 characters long instead, all four return true. Under the present lines none of these questions can be put to the class. I keep the individual checks because a caller that gets a false will want to know which text to blame.

One limitation needs care. String.Length counts UTF-16 code units, while a database may count a character column in bytes or in its own idea of a character. For plain ASCII text all of these agree. For other text the check could say yes where the server still objects, and that depends on the collation and on how DataType.Char is mapped, which remains to be checked. I describe the result in terms of string length so that it does not promise more than it knows.

For existing callers nothing moves. The method initTableDef keeps its name, its empty parameter list and its access level, so the static initialiser still compiles and receives a definition with the same widths. The Property texts and key settings next to the five definitions are left alone. The new members are static or constant, so they add no per-record state, and the checks do not touch a record or block a save.

Tests should pin the boundary for each of the five columns: a text of exactly the width gives true, one character more gives false, and null and the empty string give true. For the combined check I would make each of the three texts too long in turn while the other two are short, so that a swapped or forgotten argument shows up. The widths should also be asserted as the plain numbers 60, 255 and 40 rather than through the constants, because they describe stored tables and an accidental change ought to fail loudly.

@@ -14,6 +14,24 @@
     public sealed partial class orgchart
     {
         /// <summary>
+        /// Width of the ORGCHARTNAME column. This has to be a const: initTableDef runs from a
+        /// static field initializer, and a readonly field could still be zero at that point.
+        /// </summary>
+        public const int OrgchartnameWidth = 60;
+
+        /// <summary>
+        /// Tells whether a text is short enough for the ORGCHARTNAME column.
+        /// </summary>
+        /// <param name="orgchartname">The text to check. Null takes no room and fits.</param>
+        /// <returns>
+        /// True if the string length is at most OrgchartnameWidth, trailing blanks included.
+        /// </returns>
+        public static bool FitsOrgchartname(string orgchartname)
+        {
+            return orgchartname == null || orgchartname.Length <= OrgchartnameWidth;
+        }
+
+        /// <summary>
         /// Builds the orgchart layout: four columns keyed on ORGCHARTNUM alone, one index on that
         /// key, and DbSpace.Index for both the table and its index.
         /// </summary>
@@ -40,7 +58,7 @@
                     IsIdentity = false,
                     MaxNumKey = 0
                 },
-                new ColumnDefinition(ColumnNames.ORGCHARTNAME, DataType.Char, 60)
+                new ColumnDefinition(ColumnNames.ORGCHARTNAME, DataType.Char, OrgchartnameWidth)
                 {
                     Property = "_orgchartname",
                     IsPrimary = false,
@@ -71,6 +89,75 @@
 
     public sealed partial class originalfilename
     {
+        // The three widths have to be consts: initTableDef runs from a static field initializer,
+        // and readonly fields could still be zero at that point.
+
+        /// <summary>
+        /// Width of the ORIGINALFILEPATH column.
+        /// </summary>
+        public const int OriginalfilepathWidth = 255;
+
+        /// <summary>
+        /// Width of the OFILENAME column.
+        /// </summary>
+        public const int OfilenameWidth = 255;
+
+        /// <summary>
+        /// Width of the STRIPPEDPATH column.
+        /// </summary>
+        public const int StrippedpathWidth = 255;
+
+        /// <summary>
+        /// Tells whether a text is short enough for the ORIGINALFILEPATH column.
+        /// </summary>
+        /// <param name="originalfilepath">The text to check. Null takes no room and fits.</param>
+        /// <returns>
+        /// True if the string length is at most OriginalfilepathWidth, trailing blanks included.
+        /// </returns>
+        public static bool FitsOriginalfilepath(string originalfilepath)
+        {
+            return originalfilepath == null || originalfilepath.Length <= OriginalfilepathWidth;
+        }
+
+        /// <summary>
+        /// Tells whether a text is short enough for the OFILENAME column.
+        /// </summary>
+        /// <param name="ofilename">The text to check. Null takes no room and fits.</param>
+        /// <returns>
+        /// True if the string length is at most OfilenameWidth, trailing blanks included.
+        /// </returns>
+        public static bool FitsOfilename(string ofilename)
+        {
+            return ofilename == null || ofilename.Length <= OfilenameWidth;
+        }
+
+        /// <summary>
+        /// Tells whether a text is short enough for the STRIPPEDPATH column.
+        /// </summary>
+        /// <param name="strippedpath">The text to check. Null takes no room and fits.</param>
+        /// <returns>
+        /// True if the string length is at most StrippedpathWidth, trailing blanks included.
+        /// </returns>
+        public static bool FitsStrippedpath(string strippedpath)
+        {
+            return strippedpath == null || strippedpath.Length <= StrippedpathWidth;
+        }
+
+        /// <summary>
+        /// Tells whether all three texts of one row are short enough for their columns. The
+        /// single checks above tell which text is too long when this returns false.
+        /// </summary>
+        /// <param name="originalfilepath">The text meant for ORIGINALFILEPATH, or null.</param>
+        /// <param name="ofilename">The text meant for OFILENAME, or null.</param>
+        /// <param name="strippedpath">The text meant for STRIPPEDPATH, or null.</param>
+        /// <returns>True if every one of the three texts fits.</returns>
+        public static bool FitsCharColumns(string originalfilepath, string ofilename, string strippedpath)
+        {
+            return FitsOriginalfilepath(originalfilepath)
+                && FitsOfilename(ofilename)
+                && FitsStrippedpath(strippedpath);
+        }
+
         /// <summary>
         /// Builds the originalfilename layout: nine columns, four indexes and DbSpace.Blob
         /// throughout.
@@ -106,14 +193,14 @@
                     IsIdentity = false,
                     MaxNumKey = 0
                 },
-                new ColumnDefinition(ColumnNames.ORIGINALFILEPATH, DataType.Char, 255)
+                new ColumnDefinition(ColumnNames.ORIGINALFILEPATH, DataType.Char, OriginalfilepathWidth)
                 {
                     Property = "_originalfilepath",
                     IsPrimary = false,
                     IsIdentity = false,
                     MaxNumKey = 0
                 },
-                new ColumnDefinition(ColumnNames.OFILENAME, DataType.Char, 255)
+                new ColumnDefinition(ColumnNames.OFILENAME, DataType.Char, OfilenameWidth)
                 {
                     Property = "_ofilename",
                     IsPrimary = false,
@@ -134,7 +221,7 @@
                     IsIdentity = false,
                     MaxNumKey = 0
                 },
-                new ColumnDefinition(ColumnNames.STRIPPEDPATH, DataType.Char, 255)
+                new ColumnDefinition(ColumnNames.STRIPPEDPATH, DataType.Char, StrippedpathWidth)
                 {
                     Property = "_strippedpath",
                     IsPrimary = false,
@@ -236,6 +323,24 @@
     public sealed partial class packetinstance
     {
         /// <summary>
+        /// Width of the INSTANCEKEY column. This has to be a const: initTableDef runs from a
+        /// static field initializer, and a readonly field could still be zero at that point.
+        /// </summary>
+        public const int InstancekeyWidth = 40;
+
+        /// <summary>
+        /// Tells whether a text is short enough for the INSTANCEKEY column.
+        /// </summary>
+        /// <param name="instancekey">The text to check. Null takes no room and fits.</param>
+        /// <returns>
+        /// True if the string length is at most InstancekeyWidth, trailing blanks included.
+        /// </returns>
+        public static bool FitsInstancekey(string instancekey)
+        {
+            return instancekey == null || instancekey.Length <= InstancekeyWidth;
+        }
+
+        /// <summary>
         /// Builds the packetinstance layout: six columns keyed on PACKETINSTANCENUM, two indexes
         /// and DbSpace.Blob.
         /// </summary>
@@ -274,7 +379,7 @@
                     IsIdentity = false,
                     MaxNumKey = 0
                 },
-                new ColumnDefinition(ColumnNames.INSTANCEKEY, DataType.Char, 40)
+                new ColumnDefinition(ColumnNames.INSTANCEKEY, DataType.Char, InstancekeyWidth)
                 {
                     Property = "_instancekey",
                     IsPrimary = false,
